Several actions in the prescription editor either fail silently or let the error escape. Confirming the patient search without a patient does nothing visible, and neither does copying from a prescription that is missing or empty. A failure while copying, adding a refunded drug, looking up descriptions and dosages, or saving the default payment level leaves the handler as a raw exception. Each case should give the user a clear Polish warning. Positions already copied should be shown, typing a drug name should not bring repeated warnings, and a default level that could not be saved should not stay in effect.

The handlers in this control have two weak spots of the same nature. Some outcomes the code already anticipates end without a word, and some operations that can plausibly fail have nothing around them. In both cases the doctor is left guessing whether the prescription in front of them is what they asked for.

The silent outcomes come first. In WyszukajPacjenta, a search closed with OK but with a null Pacjent simply falls through. In the copy handler one combined condition covers a null Recepta, null PrescriptionDetails and a Count of zero, and all three end with nothing copied and nothing said. Those are different situations for the user: in one no prescription was chosen, in the others the chosen one has no drugs. I want two separate texts there, because the remedy differs.

The unguarded operations are copying positions, picking a refunded drug, FillListsFromPrescriptionName and Zapisz on the current doctor. The last two probably reach the database, and the details of the chosen prescription may well be loaded on first access. An exception from any of them leaves the event handler and ends up in whatever the application does with unhandled UI errors, which cannot know that the user was copying a prescription or changing a default.

I want one way of reporting. A small helper shows a warning with the Resources.DIALOG_WARNING_TEXT caption that the copy handler already uses, and a second one adds the exception message under a sentence saying which action failed. I keep the exception message because it is often the only hint support gets. The cost is that a global handler, if the program has one, no longer receives these exceptions with their stack traces. For errors the user can respond to on the spot I think that is the right trade.

Catching Exception is broad, but these are event handlers at the edge of the UI, and I do not know a narrower type that the data layer guarantees. What matters more is keeping each guarded region tied to one action, so that the text stays true. Wrapping everything in one general message would be shorter and would tell the doctor far less.

Copying needs the most care. refreshDetails runs only after the whole loop, so a failure midway skips it. Constructing a PrescriptionDetail with _currentRecepta probably attaches it to the prescription, since the loop never adds it anywhere itself. Take a source with three positions where reading the third one throws. Today two positions have been created, the refresh never happens, and the exception escapes. With the new code the warning says that 2 positions were copied, and refreshDetails then runs so that those rows appear.

I considered undoing the partial copy instead. That would mean removing details from the prescription, and nothing in this handler shows how to do that safely. Showing what arrived, together with a count, lets the doctor finish or delete by hand. A position that fails halfway through its own fields may also be attached and is not included in the count, because the counter grows only after the last field has been assigned. The refresh at least brings such a row into view.

The emptiness checks go inside the same guarded region as the loop, since merely reading PrescriptionDetails could be the thing that fails. Both of them return early after their message, so an empty source still causes no refresh, just as now. For a chosen prescription with zero details, the present code closes the picker and does nothing; the new code says that the selected prescription contains no drugs to copy. A successful copy keeps its order and its single refresh, with no message.

For the refunded drug, the result of WybierzLekarstwoRefundowane is held in a var, so guarding only that call would force me to name a type this code never spells out. I therefore keep the existing steps as they are in a method of their own, and the click handler calls it and reports a failure. Cancelling the picker still returns null and stays quiet, because a cancelled choice is no error. If dodajNoweLekarstwo gives no new detail, I leave that alone too; it may already explain itself, and two boxes in a row would be worse than one.

The drug-name lookup has a trap. It runs from EditValueChanged, which can fire for each character typed. With the lookup unavailable, typing "Amo" could bring three boxes. So I remember that a failure has been reported and stay quiet until a lookup succeeds, at which point the memory is cleared. The flag is set before the box opens, so a further change event raised while it is showing cannot open another. In the failing case rec.Nazwa already holds the typed name, and the handler leaves before the lists are used, so a half-filled result never reaches the drop-downs. They may still offer the previous drug's entries, which is what the escaping exception leaves behind today as well, and the text tells the user to type the values by hand.

Saving the default payment level hides a subtler fault. ReceptaDomyslnaOdplatnosc is assigned before Zapisz is called, so when the save fails the doctor's parameters in memory already carry the new value. Suppose the stored level is "30%" and the user picks "50%" while saving fails. Today the exception escapes, memory says "50%", and a later successful save of the same doctor would probably write it without anyone asking. With the new code memory returns to "30%", the bar editor shows "30%" again, and the warning says that the previous value was restored.

Putting the editor back raises EditValueChanged again from inside the handler. Without a guard that would start a second save, which would probably fail the same way and bring a second warning. I could borrow Progress for this, but it is shared with other handlers and set from outside, since the prescription list creates the control with Progress = true. A private flag with a finally block is more contained. If the previous value is null, the editor goes blank, and the existing null check would skip the save anyway.

For callers, the visible difference is small. The prescription form calls WyszukajPacjenta and receives nothing back, so its only new experience is the message when the search is confirmed without a patient. The tests reach the bar item of this control by its type, so barEditItem1 and its successful path must behave as before: a non-null string outside Progress is assigned and saved once.

Tests should pin down the default-level case first: with a save that throws, the parameter and the editor both hold the old value and only one save is attempted. After that, a copy that fails on its third position should still refresh, and two failed name lookups in a row should warn once, with a new warning possible after a success. The message boxes are modal, so such tests need either a way to dismiss them or a seam around the two helpers; I leave that seam until someone writes them.

@@ -5,7 +5,9 @@
  * _currentRecepta or a PrescriptionDetail directly then call ResetCurrentItem, ResetBindings or
  * refreshDetails so the bound editors show the new values. The drug-name combo fills the
  * description and dosage drop-downs from FillListsFromPrescriptionName. The chosen default payment
- * level is written to the current doctor's parameters.
+ * level is written to the current doctor's parameters. Failures while copying positions, adding
+ * a refunded drug, looking up a drug name or saving the default level are reported in a warning
+ * box instead of leaving the handler as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 {
     public partial class PrescriptionControl : ObdaviaUserControl
     {
+        // True from a reported drug-name lookup failure until a lookup succeeds again.
+        private bool _bladPodpowiedziZgloszony;
+
+        // True while barEditItem1 is being put back to the previous level after a failed save.
+        private bool _przywracanieDomyslnejOdplatnosci;
+
+        private void pokazOstrzezenieRecepty(string tresc)
+        {
+            MessageBox.Show(tresc, Resources.DIALOG_WARNING_TEXT, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private void pokazBladRecepty(string tresc, Exception ex)
+        {
+            // The first sentence names the failed action; the technical cause follows below it.
+            pokazOstrzezenieRecepty(tresc + Environment.NewLine + Environment.NewLine + ex.Message);
+        }
+
         private void prescriptionDetailBindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
             // Unlike the CurrentChanged and AddingNew handlers, this one does nothing while
@@ -72,6 +91,10 @@
                         bindingSourceRecepta.ResetBindings(false);
                         InEdit = true;
                     }
+                    else
+                    {
+                        pokazOstrzezenieRecepty("Nie wybrano pacjenta. Dane pacjenta na recepcie nie zostały zmienione.");
+                    }
                 }
             }
         }
@@ -93,12 +116,24 @@
                 {
                     if (wybierzRecepte.ShowDialog() == DialogResult.OK)
                     {
-                        // A null result, null details or an empty detail list all end here with
-                        // nothing copied and no refresh.
-                        if ((wybierzRecepte.Recepta != null)
-                            && (wybierzRecepte.Recepta.PrescriptionDetails != null)
-                            && (wybierzRecepte.Recepta.PrescriptionDetails.Count > 0))
+                        int skopiowane = 0;
+                        // The checks are inside the try as well, because reading the details of
+                        // the chosen prescription may itself fail.
+                        try
                         {
+                            // A null result, null details or an empty detail list all end here
+                            // with a message, nothing copied and no refresh.
+                            if (wybierzRecepte.Recepta == null)
+                            {
+                                pokazOstrzezenieRecepty("Nie wybrano recepty, z której mają zostać skopiowane leki.");
+                                return;
+                            }
+                            if ((wybierzRecepte.Recepta.PrescriptionDetails == null)
+                                || (wybierzRecepte.Recepta.PrescriptionDetails.Count == 0))
+                            {
+                                pokazOstrzezenieRecepty("Wybrana recepta nie zawiera leków do skopiowania.");
+                                return;
+                            }
                             foreach (PrescriptionDetail prescriptionDetail in wybierzRecepte.Recepta.PrescriptionDetails)
                             {
                                 /// kopiowanie z recepty wybranej wszystkich pozycji
@@ -117,10 +152,16 @@
                                 recPozNew.SposobDawkowania = prescriptionDetail.SposobDawkowania;
                                 recPozNew.Dawka = prescriptionDetail.Dawka;
                                 recPozNew.Odplatnosc = prescriptionDetail.Odplatnosc;
-                            }
-                            // Runs once, after all positions have been copied.
-                            refreshDetails();
+                                skopiowane++;
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            pokazBladRecepty("Nie udało się skopiować wszystkich leków z wybranej recepty. Liczba skopiowanych pozycji: " + skopiowane + ".", ex);
+                        }
+                        // Runs once, also after a failure, so the positions copied so far are
+                        // shown.
+                        refreshDetails();
                     }
                 }
             }
@@ -153,6 +194,18 @@
         }
 
         private void barButtonItemRefundacja_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                dodajLekRefundowanyDoRecepty();
+            }
+            catch (Exception ex)
+            {
+                pokazBladRecepty("Nie udało się dodać leku refundowanego do recepty.", ex);
+            }
+        }
+
+        private void dodajLekRefundowanyDoRecepty()
         {
             var nazwaOpisOdplatnosc = RefundFind.WybierzLekarstwoRefundowane();
             // A null result means no refunded drug was picked, and no detail is created.
@@ -265,7 +318,23 @@
                             var daw = new List<string>();
                             // Fills both lists with the descriptions and dosages known for this
                             // drug name.
-                            PrescriptionDetail.FillListsFromPrescriptionName(nazwa, opisy, daw);
+                            try
+                            {
+                                PrescriptionDetail.FillListsFromPrescriptionName(nazwa, opisy, daw);
+                                _bladPodpowiedziZgloszony = false;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The name is already stored; the other fields and both
+                                // drop-downs stay as they were. Only the first failure in a row
+                                // is reported, because this event can fire on every keystroke.
+                                if (!_bladPodpowiedziZgloszony)
+                                {
+                                    _bladPodpowiedziZgloszony = true;
+                                    pokazBladRecepty("Nie udało się wczytać opisów i sposobów dawkowania dla podanej nazwy leku. Należy wpisać je ręcznie.", ex);
+                                }
+                                return;
+                            }
                             // With zero descriptions the drop-down keeps its old items and Opis is
                             // left as it was. With one, that description is also filled in. With
                             // two or more, all of them are offered and Opis is emptied so the user
@@ -323,12 +392,32 @@
         /// </summary>
         private void barEditItem1_EditValueChanged(object sender, EventArgs e)
         {
-            // While Progress is true the value is not saved; otherwise a non-null string becomes
-            // the doctor's default payment level and is written at once through Zapisz.
-            if (!Progress && barEditItem1.EditValue != null && barEditItem1.EditValue is string)
-            {
-                User.CurrentDoctor.ParametryUzytkownika.ReceptaDomyslnaOdplatnosc = (string)barEditItem1.EditValue;
-                User.CurrentDoctor.Zapisz();
+            // While Progress is true, or while a failed save is being undone, the value is not
+            // saved; otherwise a non-null string becomes the doctor's default payment level and
+            // is written at once through Zapisz.
+            if (!Progress && !_przywracanieDomyslnejOdplatnosci && barEditItem1.EditValue != null && barEditItem1.EditValue is string)
+            {
+                var poprzednia = User.CurrentDoctor.ParametryUzytkownika.ReceptaDomyslnaOdplatnosc;
+                try
+                {
+                    User.CurrentDoctor.ParametryUzytkownika.ReceptaDomyslnaOdplatnosc = (string)barEditItem1.EditValue;
+                    User.CurrentDoctor.Zapisz();
+                }
+                catch (Exception ex)
+                {
+                    // An unsaved level must not stay in memory, where a later save would write it.
+                    User.CurrentDoctor.ParametryUzytkownika.ReceptaDomyslnaOdplatnosc = poprzednia;
+                    _przywracanieDomyslnejOdplatnosci = true;
+                    try
+                    {
+                        barEditItem1.EditValue = poprzednia;
+                    }
+                    finally
+                    {
+                        _przywracanieDomyslnejOdplatnosci = false;
+                    }
+                    pokazBladRecepty("Nie udało się zapisać domyślnej odpłatności. Przywrócono poprzednią wartość.", ex);
+                }
             }
         }
 
